Whenever the report's date range changes, the firm income report throws its whole screen away and builds it again. The date filter disappears behind a full-page loading view, the data grid with its columns and totals row is created from scratch, and the filter row exists in two copies that have already drifted apart. Pull-to-refresh behaves differently from a date change: when it returns nothing, the user sees an empty grid with zero totals instead of the "no records" message. The page should be built once. The date pickers should stay on screen while only the area below them changes. Both reload paths should end in the same state for the same data.

Right now every date change replaces `Content` with the full-page loading view and calls `SayfayiGetir`. After a successful fetch that method builds one of two complete layouts. When `Listemiz` has rows, it creates a new `SfDataGrid` with a summary row and three hand-defined columns, a new filter row holding the two pickers, and a new outer `anaGrid`. When there are no rows, it builds a second filter row with slightly different padding, puts it in a `StackLayout` with an image and the "Kayıt bulunmamaktadır" label, and makes that stack the page. Nothing from the previous layout is reused except the two picker instances, which get added to a new parent grid each time.

Pull-to-refresh takes a different route. `VerilerimiziYenile` keeps the layout and only does `sfGrid.ItemsSource = Listemiz`. Its own comment admits that an empty refresh leaves the grid on screen with an empty source. In that state the three summary templates compute their text from the empty collection, so the user sees "0 Firma", "0 Sefer" and a zero currency amount where a date change over the same range would have shown the "no records" message.

Take an example. March returns three firms, and the user moves the end date back so the range has no data. Today the grid is thrown away and the stack layout appears. The user then moves the date forward again, and a brand-new `SfDataGrid` is built: columns, summary row, pull-to-refresh command and all. If the user instead pulls to refresh while the grid is showing and the data has meanwhile gone empty, the grid stays with zero totals. Same data, two different screens.

The cause is that one method does two jobs: building the page, and deciding what the body shows for the current `Listemiz`. I want to split these. The page skeleton gets built once: the filter row on top and a body area below it. A separate step puts either the grid or the empty message into that body after every successful load. Both `SayfayiGetir` and `VerilerimiziYenile` then finish with that same step, so they cannot disagree.

For the body I use a `ContentView` field, `govdemiz`, created with the page. Row 1 of `anaGrid` holds `govdemiz` instead of the grid directly, and swapping what the body shows is just an assignment to `govdemiz.Content`. The other way would be to add and remove children in row 1 of `anaGrid` by hand. That is clumsier, and it needs bookkeeping about which child is currently there. `anaGrid` becomes a field, so the step that fills the body can also put the layout back as the page content after the first full-page loading view.

I keep the existing grid-building code where it is. I only change its guard from `Listemiz.Count > 0` to `sfGrid == null`, so it now runs exactly once: on the first successful load, whether or not that load had rows. Building the grid even for an empty first result means a later range with rows only needs a rebind. The filter row and `anaGrid` built inside that block become the single copy of the layout. The whole empty-result branch with its duplicate filter row goes away. The `sfGrid.ItemsSource = Listemiz` line inside the block goes too, because binding now happens after every load in one place, this first one included.

That place is a new private method, `GovdeyiGuncelle`. It always sets `sfGrid.ItemsSource = Listemiz`, because `VerileriGetir` replaces the collection on each call and the grid must follow it. Then it puts `sfGrid` into the body when there are rows, or otherwise a top-aligned, centred stack with the same image and the same "Kayıt bulunmamaktadır" label as before. Finally it sets `Content = anaGrid`. Assigning the same value again when the layout is already showing does nothing, so this is safe on every call. The summary templates read `sfGrid.ItemsSource` when they run, so they keep showing the totals of whatever the grid is bound to.

The date handlers no longer replace the page. A second small method, `YuklemeGoster`, puts `App.PageYukleniyor("Yükleniyor...")` into the body only. That call is already assigned to `ContentPage.Content`, so it returns a view that can also sit inside a `ContentView`. The pickers stay visible, and that creates a risk the old code did not have. Before, the loading view hid the pickers, so a second date change could not start while a fetch was running. Now it could, and two overlapping `VerileriGetir` calls would each replace and fill the shared `Listemiz`, and rows from one range could be added to the collection the other call created. To keep the old guarantee, `YuklemeGoster` disables both pickers, and `GovdeyiGuncelle` enables them again.

Edge cases. If a load fails, `Content` still becomes `App.PageHata(...)` on both paths, exactly as today. The pickers stay disabled in that case, but they are not on screen any more, and the error page was a dead end before as well. The constructor still shows the full-page loading view and calls `SayfayiGetir` without awaiting it. `govdemiz` is created in its field initializer, so `YuklemeGoster` never meets a missing body, even if a `DateSelected` event fired before the first load finished. In practice it cannot fire then, because the pickers are only on screen inside `anaGrid`. The pull-to-refresh command lives on the grid. When a refresh comes back empty, the grid leaves the body, so there is no pull-to-refresh in the empty state. That matches the old empty layout, where the user also had to change a date.

One visible difference has to be accepted. The old empty layout gave its filter row a bottom padding of 0, while the grid layout used 10 on all sides. There is now a single filter row, the one from the grid branch, so the empty state gets the 10-unit bottom padding too. The picker row also no longer sits inside the centred stack. It keeps its full width at the top, the same as when the grid is shown, which I think is an improvement.

Example under the new code: the first load for March returns three firms. The grid is built, bound to the new `Listemiz`, placed in the body, and `anaGrid` becomes the page, showing "3 Firma" in the totals row. The user picks an end date that leaves no data. The body shows the loading view with both pickers disabled. Then `GovdeyiGuncelle` binds the grid to the new empty collection, shows the "no records" stack, and enables the pickers. Picking March again shows the same grid instance with three rows, and no columns or summary rows are created again.

The comments need to follow the code. The file header described a full rebuild on every date change and a pull-to-refresh path that works differently; it now describes the one-time layout and the shared body step. The comment on `sfGrid` said the grid exists only when a load returned rows, which stops being true. The date-handler comments, the `VerilerimiziYenile` comment about the empty grid, the `SayfayiGetir` summary, and the `anaGrid` row comment are all reworded. The comments on `Listemiz` and the pickers remain accurate.

Nothing public changes shape. The constructor, `VerilerimiziYenile`, `SayfayiGetir`, `VerileriGetir`, `Listemiz` and both picker fields keep their names and signatures. The admin home page still just navigates to a new instance of this page, so it is unaffected.

A test should check these cases. A first load with zero rows followed by a range with rows shows the grid, and `sfGrid` is the same instance both times. An empty pull-to-refresh shows the "no records" label rather than zero totals. Both pickers are disabled while a date-triggered load runs and enabled once the body is updated. A failed fetch on either path still ends on the error page.

@@ -1,11 +1,11 @@
 /*
  * Builds an admin report page that lists income per company (firma) for a date range chosen with
- * two date pickers. The constructor and each date change show a loading view and call
- * SayfayiGetir, which awaits VerileriGetir and then rebuilds the whole page: a sortable grid with
- * a totals row when rows come back, or the pickers above a "no records" message when none do.
- * VerileriGetir replaces the shared Listemiz collection on every call, so each caller has to point
- * the grid at the new collection afterwards. Pull-to-refresh on the grid goes through
- * VerilerimiziYenile, which reloads the data into the existing grid without rebuilding the layout.
+ * two date pickers. The page layout (the date filter row above a body area) is built once, on the
+ * first successful load. After that, each date change shows a loading view in the body only and
+ * calls SayfayiGetir, and pull-to-refresh calls VerilerimiziYenile; both then let GovdeyiGuncelle
+ * put either the sortable grid with its totals row or a "no records" message into the body.
+ * VerileriGetir replaces the shared Listemiz collection on every call, so GovdeyiGuncelle points
+ * the grid at the new collection every time.
  */
 using Syncfusion.Data;
 using Syncfusion.SfDataGrid.XForms;
@@ -22,11 +22,27 @@
     {
         #region Değişkenler
         /// <summary>
-        /// The grid is only created by SayfayiGetir when a load returns at least one row.
-        /// VerilerimiziYenile uses it, and that method is reached only through this grid's own
-        /// pull-to-refresh command, so the grid exists by then.
+        /// The grid is created once by the first successful SayfayiGetir, whether or not that load
+        /// returned rows, and is reused for every later load. GovdeyiGuncelle decides whether it is
+        /// shown in the body.
         /// </summary>
         private SfDataGrid sfGrid;
+
+        /// <summary>
+        /// Whole page layout: the date filter row on top and govdemiz below it. Built together
+        /// with sfGrid and kept for the life of the page.
+        /// </summary>
+        private Grid anaGrid;
+
+        /// <summary>
+        /// Body area under the filter row. It holds the loading view, the grid or the "no records"
+        /// message, so the date pickers stay where they are while the body changes.
+        /// </summary>
+        private ContentView govdemiz = new ContentView
+        {
+            VerticalOptions = LayoutOptions.FillAndExpand,
+            HorizontalOptions = LayoutOptions.FillAndExpand
+        };
 
         /// <summary>
         /// Start of the reported range. The same picker instance is put into each newly built
@@ -81,38 +97,37 @@
         }
 
         /// <summary>
-        /// Any change to the start date throws away the current layout and rebuilds the page from a
-        /// new fetch.
+        /// Any change to the start date keeps the layout, shows the loading view in the body and
+        /// reloads the data for the new range.
         /// </summary>
         private void BaslTarihimiz_DateSelected(object sender, DateChangedEventArgs e)
         {
-            Content = App.PageYukleniyor("Yükleniyor...");
+            YuklemeGoster();
             SayfayiGetir();
         }
 
         /// <summary>
-        /// Same behaviour as the start-date handler: show the loading view, then rebuild everything
-        /// for the new range.
+        /// Same behaviour as the start-date handler: show the loading view in the body, then reload
+        /// the data for the new range.
         /// </summary>
         private void BitisTarihimiz_DateSelected(object sender, DateChangedEventArgs e)
         {
-            Content = App.PageYukleniyor("Yükleniyor...");
+            YuklemeGoster();
             SayfayiGetir();
         }
 
         /// <summary>
-        /// Pull-to-refresh path. It reloads the data but keeps the existing grid and layout, shows
-        /// an overlay while it waits, and rebinds the grid to the collection that VerileriGetir
-        /// just created.
+        /// Pull-to-refresh path. It reloads the data but keeps the existing layout, shows an
+        /// overlay while it waits, and lets GovdeyiGuncelle rebind the grid to the collection that
+        /// VerileriGetir just created.
         /// </summary>
         public async void VerilerimiziYenile()
         {
             await LoadingEkrani.Ac("");
-            // If the refresh returns no rows, the grid stays on screen with an empty source. The
-            // "no records" layout appears only after SayfayiGetir runs again, for example when a
-            // date changes.
+            // If the refresh returns no rows, the body switches to the "no records" message right
+            // away, the same as after a date change.
             if (await VerileriGetir())
-                sfGrid.ItemsSource = Listemiz;
+                GovdeyiGuncelle();
             else
                 Content = App.PageHata("Sayfa yüklenirken hata oluştu!");
             // The overlay is closed on both paths. On failure the page content has already been
@@ -121,18 +136,21 @@
         }
 
         /// <summary>
-        /// Chooses one of three page states after the fetch: the grid layout when there are rows,
-        /// the pickers with a "no records" message when there are none, or an error page when the
-        /// fetch failed.
+        /// Chooses one of three page states after the fetch: the grid when there are rows, the
+        /// "no records" message when there are none (both inside the same layout with the date
+        /// pickers), or an error page when the fetch failed. The layout and the grid are built
+        /// only on the first successful load.
         /// </summary>
         public async void SayfayiGetir()
         {
             if (await VerileriGetir())
             {
-                if (Listemiz.Count > 0)
+                if (sfGrid == null)
                 {
-                    // Columns are defined by hand below. Star sizing splits the width among the
-                    // three columns, and pull-to-refresh calls back into VerilerimiziYenile.
+                    // The grid is built even when the first load is empty, so a later range with
+                    // rows only has to rebind it. Columns are defined by hand below. Star sizing
+                    // splits the width among the three columns, and pull-to-refresh calls back
+                    // into VerilerimiziYenile.
                     sfGrid = new SfDataGrid
                     {
                         AutoGenerateColumns = false,
@@ -275,9 +293,8 @@
                     sfGrid.Columns.Add(seferSayisiGrdColumn);
                     sfGrid.Columns.Add(tutarGrdColumn);
 
-                    // Binds the grid to the collection that the VerileriGetir call just above has
-                    // filled.
-                    sfGrid.ItemsSource = Listemiz;
+                    // ItemsSource is not set here; GovdeyiGuncelle binds it after every load,
+                    // including this one.
 
                     // Header row for the filter: an auto-width label column, then two star columns
                     // that share the remaining width equally, one for each date picker.
@@ -322,8 +339,9 @@
                     frame1Content.Children.Add(BitisTarihimiz, 2, 0);
 
                     // Page layout of one column: an auto-height row for the date filter, and a
-                    // star row below it that gives the grid all remaining height.
-                    Grid anaGrid = new Grid()
+                    // star row below it that gives the body (grid, message or loading view) all
+                    // remaining height.
+                    anaGrid = new Grid()
                     {
                         Padding = 0,
                         RowSpacing = 0,
@@ -349,81 +367,64 @@
                         },
                     };
                     anaGrid.Children.Add(frame1Content, 0, 0);
-                    anaGrid.Children.Add(sfGrid, 0, 1);
-                    Content = anaGrid;
+                    anaGrid.Children.Add(govdemiz, 0, 1);
                 }
-                else
-                {
-                    // Empty-result layout. It still shows both pickers so the user can change the
-                    // range and trigger a new load from here.
-                    Grid frame1Content = new Grid
-                    {
-                        Padding = new Thickness(10, 10, 10, 0),
-                        ColumnSpacing = 10,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        ColumnDefinitions =
-                    {
-                        new ColumnDefinition
-                        {
-                            Width = new GridLength(1, GridUnitType.Auto)
-                        },
-                        new ColumnDefinition
-                        {
-                            Width = new GridLength(1, GridUnitType.Star)
-                        },
-                        new ColumnDefinition
-                        {
-                            Width = new GridLength(1, GridUnitType.Star)
-                        }
-                    },
-                        RowDefinitions =
-                    {
-                        new RowDefinition
-                        {
-                            Height = new GridLength(1, GridUnitType.Auto)
-                        }
-                    }
-                    };
-                    frame1Content.Children.Add(
-                        new Label
-                        {
-                            Text = "Tarih Aralığı",
-                            FontSize = FontSizelar.Orta,
-                            VerticalOptions = LayoutOptions.Center,
-                            FontAttributes = FontAttributes.Bold
-                        }, 0, 0);
-                    frame1Content.Children.Add(BaslTarihimiz, 1, 0);
-                    frame1Content.Children.Add(BitisTarihimiz, 2, 0);
-
-                    // Stacks the filter row, an image and the "no records" label, centred
-                    // horizontally and placed at the top of the page.
-                    StackLayout stck = new StackLayout
-                    {
-                        VerticalOptions = LayoutOptions.Start,
-                        HorizontalOptions = LayoutOptions.Center,
-                        Padding = 5,
-                        Children =
-                        {
-                            frame1Content,
-                            new Image
-                            {
-                                Source="",
-                                HorizontalOptions=LayoutOptions.Center
-                            },
-                            new Label
-                            {
-                                Text="Kayıt bulunmamaktadır",
-                                HorizontalTextAlignment=TextAlignment.Center,
-                                FontSize=15
-                            }
-                        }
-                    };
-                    Content = stck;
-                }
+                GovdeyiGuncelle();
             }
             else
                 Content = App.PageHata("Sayfa yüklenirken hata oluştu!");
+        }
+
+        /// <summary>
+        /// Shows the loading view in the body while a new range is fetched. The date pickers stay
+        /// visible but are disabled until GovdeyiGuncelle runs, so a second change cannot start a
+        /// load that overlaps this one on the shared Listemiz.
+        /// </summary>
+        private void YuklemeGoster()
+        {
+            BaslTarihimiz.IsEnabled = false;
+            BitisTarihimiz.IsEnabled = false;
+            govdemiz.Content = App.PageYukleniyor("Yükleniyor...");
+        }
+
+        /// <summary>
+        /// Puts the result of the last successful load into the body: the grid bound to the new
+        /// Listemiz when it has rows, otherwise the "no records" message. It also makes the layout
+        /// the page content and lets the user pick dates again.
+        /// </summary>
+        private void GovdeyiGuncelle()
+        {
+            sfGrid.ItemsSource = Listemiz;
+            if (Listemiz.Count > 0)
+                govdemiz.Content = sfGrid;
+            else
+            {
+                // An image and the "no records" label, centred horizontally and placed at the top
+                // of the body, under the date pickers.
+                govdemiz.Content = new StackLayout
+                {
+                    VerticalOptions = LayoutOptions.Start,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Padding = 5,
+                    Children =
+                    {
+                        new Image
+                        {
+                            Source="",
+                            HorizontalOptions=LayoutOptions.Center
+                        },
+                        new Label
+                        {
+                            Text="Kayıt bulunmamaktadır",
+                            HorizontalTextAlignment=TextAlignment.Center,
+                            FontSize=15
+                        }
+                    }
+                };
+            }
+            BaslTarihimiz.IsEnabled = true;
+            BitisTarihimiz.IsEnabled = true;
+            Content = anaGrid;
         }
 
         /// <summary>
